Translated texts can carry a format item whose specifier was accented along with the words around it, such as {0:đ} instead of {0:d}. Today this is corrected for one exact sentence, and only in the editors product. If that sentence is reworded, or the same damage appears in another text or in the property grid, docking or ribbon strings, the broken specifier reaches the product, where formatting a date with it throws. Any single accented specifier letter should be put right in all four products. Visible wording, escaped braces and longer custom formats must stay exactly as translated.

For each string name except UIPartEditBoxPlaceholderText in Editors, which is skipped, the code looks up a translation, compares it with the key to see whether one exists, and passes a found text to the product's SetCustomString. In the Grids, Docking and Ribbon cases the text goes through untouched. In the Editors case there is one extra step: if rString equals "[Ŧõõđââŷ: {0:đ}]", it is replaced by the same text with {0:d}. So the code already knows that translated texts can arrive with a damaged specifier, but it recognises only one complete sentence.

The damage itself is not specific to that sentence. Whatever accents the letters of a text can also accent the letter after the colon in a format item, because that letter looks like any other. A composite format item is syntax, though, and {0:đ} does not mean {0:d}. When the argument is a DateTime, a one-character format that is not a standard specifier throws a FormatException. The failure would therefore appear when the control formats its text, far away from the place where the string was set.

Two inputs show the gap. The Editors text "[Ŧõõđââŷ: {0:đ}]" becomes "[Ŧõõđââŷ: {0:d}]" under the present comparison, and it must still do so. A text such as "[Đâŷ: {0:đ}]" matches nothing, so it is handed over as it is, whether it belongs to Editors or to Ribbon. With the new rule it becomes "[Đâŷ: {0:d}]" in either product. The accented word in front of the item keeps its accents, since only the specifier is rewritten.

I could add more exact sentences to the comparison, but each one would depend on the current wording and would silently stop working after a small change to the translation. Correcting the resource entries by hand has a similar weakness, because the damage would probably return the next time the texts are produced. Recognising the format item itself removes the dependence on wording. I therefore want one RepairFormatSpecifiers method, called at each of the four SetCustomString calls, and the special case in Editors can go because the general rule produces the same result for it.

The main design question is how much of a format item to touch. I limit the rule to items whose specifier is exactly one letter, with an optional alignment before the colon. A longer specifier is a custom format, and a custom date format may legitimately contain accented words as literal text. Flattening those would damage a correct translation. A single letter outside ASCII is never a standard specifier, so replacing it with its base letter is a safe reading of what was meant. An item such as {0,10:đ} is covered and keeps its alignment, while {0:đđ} is left alone.

Escaped braces need care as well. In "{{0:đ}}" the doubled braces are literal characters, so the text between them is not a format item and must not change. The pattern refuses a match when the opening brace directly follows another one. The price is that "{{{0:đ}}}", an escaped brace followed by a real item, is skipped too. That text simply keeps the behaviour it has now, and I prefer missing this rare form to rewriting literal text.

Finding the base letter takes two steps. Unicode decomposition handles letters such as ĝ, which splits into g and a combining mark. It does not handle đ, ŧ, ƒ or ø, because Unicode treats the stroke or hook as part of the letter, and đ is precisely the one the existing case deals with. These letters and the capitals Đ, Ŧ and Ø therefore get explicit cases in GetBaseLetter. If decomposition does not lead to an ASCII letter, as with a Cyrillic specifier, the method returns the original letter, because guessing would only replace one unknown specifier with another.

The order of operations matters too. The comparison with rKey has to see the raw lookup result, because that is how a missing translation is detected, so the repair runs only inside the existing condition. The regular expression needs a non-null text. The header comment says that a missing entry yields the key itself, so a found text should always be a real string. The comment also needs a sentence about the repair, since a custom string is not always a plain copy of the resource.

Callers have nothing to adapt. The integration helper calls UpdateActiproStringResources() as a plain statement without arguments, and that still compiles and runs as before. The only difference it can notice is in translated texts that contain a single accented specifier. A text with plain specifiers, or with no format items at all, is set with the same characters as today.

A test should pin the known Editors sentence first, then the same damage in a different sentence for each of the other three products. It should also check {0,10:đ}, a letter that decomposes, such as {0:ĝ}, and the cases that must come through unchanged: {0:d}, {0:đđ}, "{{0:đ}}" and a Cyrillic specifier. Because the two new methods are private, such a test probably has to go through the public entry point with suitable resource entries. The most valuable assertion is that the accented words around an item survive, since a careless repair would flatten them as well.

@@ -5,8 +5,14 @@
  * ReportingResourceHelper.GetResourceString, which returns the key itself when no entry exists.
  * Comparing the result with the key therefore detects a missing translation, and in that case the
  * product keeps its built-in text.
+ *
+ * A translation that is found is copied as it is, with one exception: an accented letter that
+ * stands alone as the specifier of a format item, as in {0:đ}, is turned back into its plain
+ * letter, because the product could not format its value otherwise.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using ActiproSoftware.Products.Docking;
 using ActiproSoftware.Products.Editors;
@@ -17,6 +23,11 @@
 {
 	public static class ActiproResourceLocalization
 	{
+		// Matches a format item whose specifier is exactly one letter, such as {0:d} or {0,10:d}.
+		// A brace that directly follows another one is not matched, because {{ is an escaped brace.
+		private static readonly Regex SingleLetterFormatItem =
+			new Regex(@"(?<!\{)(\{[0-9]+(?:,-?[0-9]+)?:)(\p{L})\}");
+
 		public static void UpdateActiproStringResources()
 		{
 			UpdatePropertyGridResources();
@@ -35,7 +46,7 @@
 				string rString = ReportingResourceHelper.GetResourceString(rKey);
 				if (rString != rKey)
 				{
-					ActiproSoftware.Products.Grids.SR.SetCustomString(rName, rString);
+					ActiproSoftware.Products.Grids.SR.SetCustomString(rName, RepairFormatSpecifiers(rString));
 				}
 			}
 		}
@@ -48,7 +59,7 @@
 				string rString = ReportingResourceHelper.GetResourceString(rKey);
 				if (rString != rKey)
 				{
-					ActiproSoftware.Products.Docking.SR.SetCustomString(rName, rString);
+					ActiproSoftware.Products.Docking.SR.SetCustomString(rName, RepairFormatSpecifiers(rString));
 				}
 			}
 		}
@@ -61,7 +72,7 @@
 				string rString = ReportingResourceHelper.GetResourceString(rKey);
 				if (rString != rKey)
 				{
-					ActiproSoftware.Products.Ribbon.SR.SetCustomString(rName, rString);
+					ActiproSoftware.Products.Ribbon.SR.SetCustomString(rName, RepairFormatSpecifiers(rString));
 				}
 			}
 		}
@@ -78,16 +89,45 @@
 					string rString = ReportingResourceHelper.GetResourceString(rKey);
 					if (rString != rKey)
 					{
-						// One exact translated value is swapped for a fixed replacement that
-						// differs only in the format specifier inside the {0:...} placeholder.
-						if (rString == "[Ŧõõđââŷ: {0:đ}]")
-						{
-							rString = "[Ŧõõđââŷ: {0:d}]";
-						}
-						ActiproSoftware.Products.Editors.SR.SetCustomString(rName, rString);
+						ActiproSoftware.Products.Editors.SR.SetCustomString(rName, RepairFormatSpecifiers(rString));
 					}
 				}
 			}
 		}
+
+		// Only single-letter specifiers are repaired. A longer one is a custom format, which may
+		// contain accented literal text on purpose.
+		private static string RepairFormatSpecifiers(string rString)
+		{
+			return SingleLetterFormatItem.Replace(rString, match =>
+				match.Groups[1].Value + GetBaseLetter(match.Groups[2].Value[0]) + "}");
+		}
+
+		// Returns the plain ASCII letter behind an accented one, or the letter itself if there is
+		// none.
+		private static char GetBaseLetter(char letter)
+		{
+			// Unicode defines no decomposition for these letters.
+			switch (letter)
+			{
+				case 'đ':
+					return 'd';
+				case 'Đ':
+					return 'D';
+				case 'ŧ':
+					return 't';
+				case 'Ŧ':
+					return 'T';
+				case 'ƒ':
+					return 'f';
+				case 'ø':
+					return 'o';
+				case 'Ø':
+					return 'O';
+			}
+
+			char baseLetter = letter.ToString().Normalize(NormalizationForm.FormD)[0];
+			return baseLetter < 128 ? baseLetter : letter;
+		}
 	}
 }
